Selecting another category in the left list leaves the previous category's top row, grid and page number on screen until the new columns have loaded, and for good if the new category has no columns. A column without contents also keeps the previous column's page number, and the grid arrows still step through those stale pages.

Only the selected category should be usable. Until something is drawn, the top row and its arrows should be hidden and the grid empty with "0/0". Without contents, the grid arrows should do nothing and report nothing. Re-enabling the screen while no column is shown should not report one.

The screen keeps two kinds of state for the selected left-list category: the node itself with its fetch flags, and what is drawn from it, meaning the top row, the grid, the page number and the shown column id. GetL2CatagoryList renews only the first kind. It reports, then sets isGetContentsDone back to false so that fetching restarts, and nothing at that point touches the widgets. Whatever the previous category drew stays there until the new one is drawn.

That is worse than a cosmetic delay, because the old widgets still respond. The top toggles' handlers probably look their column up in epgCatagoryDataNoteL2 when they fire, and by then that field refers to the new category. A visible label from the old category would then open a column of the new one, or index past the end if the new category is shorter. If the new category has no columns at all, I expect the fetch never completes and the old row never leaves.

The grid has a smaller version of the same fault. UpdateMiddleCatagoryBtnUI records the page and column, sets every button to null, and returns when the column is not in the cache. The comment in GetContents already admits the consequence: a column whose result was empty is never cached, and selecting it leaves the page text as it was. The page maximum is left over in the same way, and SwithMiddleCatagoryPage trusts that maximum.

Some values show it. Say the shown column has 19 items, which is three pages, with "1/3" on page 0. I then pick a column that has no contents. The grid empties, but the text still says "1/3" and the maximum is still 3. Pressing forward moves the page from 0 to 1, and pressing back from 0 takes it to -1 and then wraps it to 2, all over an empty grid. With the new lines the same selection sets the maximum to 0 and the text to "0/0", and both presses return before the page changes. For the 19-item column itself nothing differs, since its real count and text are written after the clearing.

I put the clearing in two methods, because the two situations overlap without being equal. ClearMiddleCatagoryBtnUI empties the grid, page, maximum and text, and UpdateMiddleCatagoryBtnUI calls it in place of its own loop, so the missing-column return can no longer leave old numbers behind. It has to run before the page and column are stored, otherwise it would wipe the requested page. ClearL2Menu calls it as well, and also hides the six toggles and both top arrows and sets m_currentL2Column to zero.

An alternative is to have each top handler capture its own node instead of reading the field. That would stop the wrong lookup, but the old category's row would still be offered under the new selection, and a category without columns would still show somebody else's contents. Removing what no longer applies covers both cases, and it needs no second notion of which category is current.

The order inside the toggle loop matters. Listeners go first, so that nothing I do to a toggle can run an old handler. Then the object is deactivated, and only then is isOn set to false. An active ToggleGroup that does not allow everything to be off refuses to switch off its last toggle. If slot 3 kept its on state while hidden, it could take the selection back from slot 0 when the row is shown again, and the highlight would disagree with the grid.

In GetL2CatagoryList the clearing comes after the page reports and just before the fetch flags are reset. At least one of those reports may carry the current grid page, and I don't want this change to alter what selecting a category sends. When every column is already cached the row should be redrawn almost at once, so at worst there is a brief empty moment.

Setting m_currentL2Column to zero reaches OnEnable, which reports only when the id is non-zero. If the screen is disabled and enabled again while a category is loading, it now stays silent, where before it would have reported a column belonging to the category just left. I think that is right, but the comments on the field and in OnEnable have to say so. The grid arrows likewise stop sending a report when there are no pages. The program refers to UILocal by type for its "Category04" channel, and neither the class name nor any public member changes.

A play-mode test should pin four things. After a switch to an uncached category, all six toggles and both top arrows are inactive and the text is "0/0". A category without columns stays that way. A column with no contents ignores both grid arrows and sends no report. After a switch made with slot 3 selected, slot 0 is the one that is on once the new row appears.

@@ -77,8 +77,9 @@
   private int m_itemNumInL2MenuPage = 6;
   private Toggle[] m_topToggle;
   /// <summary>
-  /// Column id shown in the middle grid; it stays zero until something has been shown, and OnEnable
-  /// uses that to skip reporting on the first enable.
+  /// Column id shown in the middle grid; it is zero until something has been shown, and again after
+  /// another left-list category is selected until its first column is drawn. OnEnable uses that to
+  /// skip reporting when no column is shown.
   /// </summary>
   private int m_currentL2Column;
   private Coroutine VideoRollCoroutine;
@@ -144,8 +145,8 @@
     MonoSingleton<SDKGlobalManager>.Instance.TouchpadSwipeDownEvent += TouchpadSwipeDown;
     UpdateLeftRightBtnUI();
 
-    // Runs only when a column was shown earlier, so returning to the page re-reports the column
-    // that is still selected.
+    // Runs only when a column is shown now, so returning to the page re-reports the column that is
+    // still selected and reports nothing while a newly selected category is loading.
     if (m_currentL2Column != 0)
     {
       BiReportInterface.SetVideoPlayInfoData("firstColumn", epgCatagoryDataNoteL1.columnId.ToString());
@@ -186,7 +187,7 @@
     if (MonoSingleton<HttpInterface>.Instance.IsPostDone && this.m_isGetContentStart)
     {
       // An empty result leaves the column out of the cache, but the counter still advances;
-      // selecting that column later clears the grid and leaves the page text as it was.
+      // selecting that column later clears the grid and shows "0/0" as the page text.
       if (MonoSingleton<HttpInterfaceDataManager>.Instance.EPGCatagoryContentsDataList.Count > 0)
       {
         // The shared list is copied because it is cleared just below and reused by the next
@@ -308,6 +309,9 @@
     {
       BiReportInterface.ReportPageInfo(PageTypeEnum.FirstPage, this.epgCatagoryDataNoteL2.child[this.m_l2MenuPage * this.m_itemNumInL2MenuPage].columnId, this.m_middleCatagoryPage, this.epgCatagoryDataNoteL1.name,this.epgCatagoryDataNoteL1.columnTag);
     }
+    // The previous category's row and grid must not stay usable: epgCatagoryDataNoteL2 already
+    // points at the new category. Done after the reports above, which still send the old page.
+    this.ClearL2Menu();
     // Restarts GetContents; cached columns are skipped, and when all are cached the top row is
     // redrawn at page 0.
     this.isGetContentsDone = false;
@@ -348,18 +352,50 @@
   }
 
   /// <summary>
-  /// Clears every middle button first, so a column missing from the cache shows an empty grid.
+  /// Empties the top row and the middle grid when another left-list category is selected. They stay
+  /// empty until UpdateL2Menu draws the new category, which never happens if it has no children.
+  /// </summary>
+  private void ClearL2Menu()
+  {
+    for (int i = 0; i < this.m_itemNumInL2MenuPage; ++i)
+    {
+      // Deactivated before isOn is cleared, because an active ToggleGroup may refuse to switch its
+      // last toggle off; a slot left on would take the selection back when it is shown again.
+      this.m_topToggle[i].onValueChanged.RemoveAllListeners();
+      this.m_topToggle[i].gameObject.SetActive(false);
+      this.m_topToggle[i].isOn = false;
+    }
+    this.m_topToggleBtn[0].gameObject.SetActive(false);
+    this.m_topToggleBtn[1].gameObject.SetActive(false);
+    this.m_currentL2Column = 0;
+    this.ClearMiddleCatagoryBtnUI();
+  }
+
+  /// <summary>
+  /// Empties the middle grid and resets its paging, so no page count of an earlier column remains.
+  /// </summary>
+  private void ClearMiddleCatagoryBtnUI()
+  {
+    this.m_middleCatagoryPage = 0;
+    this.m_maxMiddleCatagoryPage = 0;
+    this.pageNumberText.text = "0/0";
+    for (int index2 = 0; index2 < this.middleBotton.Length; ++index2)
+    {
+      this.middleBotton[index2].ContentsData = null;
+    }
+  }
+
+  /// <summary>
+  /// Clears the grid and its paging first, so a column missing from the cache shows an empty grid
+  /// and "0/0".
   /// Example: 19 items gives ceil(2.375) = 3 pages, text "1/3" for page 0. Page 2 then shows items
   /// 16 to 18, and the remaining buttons are set to null.
   /// </summary>
   private void UpdateMiddleCatagoryBtnUI(int columnId, int page)
   {
+    this.ClearMiddleCatagoryBtnUI();
     this.m_middleCatagoryPage = page;
     this.m_currentL2Column = columnId;
-    for (int index2 = 0; index2 < this.middleBotton.Length; ++index2)
-    {
-      this.middleBotton[index2].ContentsData = null;
-    }
     List<EPGCatagoryContentsData> epgCatagoryContentsDataList = new List<EPGCatagoryContentsData>();
     if (!this.epgCatagoryContentsDataDict.TryGetValue(columnId, out epgCatagoryContentsDataList))
       return;
@@ -386,6 +422,10 @@
   /// </summary>
   private void SwithMiddleCatagoryPage(int value)
   {
+    // No pages: the shown column has no contents, or no column is shown yet.
+    if (this.m_maxMiddleCatagoryPage <= 0)
+      return;
+
     this.m_middleCatagoryPage += value;
     if (this.m_middleCatagoryPage < 0)
       this.m_middleCatagoryPage = this.m_maxMiddleCatagoryPage - 1;
